The hand indicator `ind` only ever moves once a tool has slid in, to the fixed spot (4.03, -2.09) where the player picks the tool up. It never points at the button the player has to press next. After each tool leaves for x = 9, the indicator is left on an empty slot, and at the end it ignores the next button entirely.

The indicator should guide the player through every step. It should sit next to each newly offered button, point at next once that button has arrived, and disappear when next is pressed. The offset from the target should be adjustable per scene.

Right now the only code that touches `ind` is add_drag_tool, which sets its position to (4.03, -2.09) just before it enables the tool's BoxCollider. The steps that offer a button all repeat the same pair of calls. Start and tool_1_work through tool_4_work each enable the tk2dButton on the next item and start a pingPong ScaleTo to 1.2. Neither call moves the indicator, so after tool_1_work sends tools[1] away the hand still points at (4.03, -2.09) while the pulsing button is elsewhere. tool_5_work brings next to x = 4 with a 0.5 s delay and a 1 s slide, and the indicator ignores that too. go_to_next sends next back to (9, 1), and the hand is still sitting where it was.

The gap comes from the "offer the next button" step being copied five times without any place for extra behaviour. My plan is to fold that pair of calls into a single helper that offers an item: it enables the button, starts the pulse, and points the indicator at it. Start and the four intermediate coroutines then call this helper with 1, 2, 3, 4 and 5. The helper does exactly what the copied lines did and only adds the pointer move, so the button and pulse behaviour does not change. In tool_2_work the old code started the pulse before enabling the button. Both happen in the same frame, so the new order makes no difference.

Pointing is a second small helper that takes a GameObject. It places `ind` at the target's world position plus an offset. It assigns a Vector2 just as add_drag_tool already does, so z is handled the same way as before. I am adding the offset as a public Vector2 field, because putting the hand exactly on a button's centre would probably hide it and might sit in the way of the tap. The default is (0.5, -0.5). Unity gives existing scene instances the initializer value for a newly serialized field, so the scene needs no change to start working.

I considered giving each step a fixed coordinate, as add_drag_tool does. That would be five more magic numbers that break whenever a button moves. Reading items[n].transform.position keeps the pointer right without tuning. Timing matters for the first button, because the items probably ride on bar, which slides in with a 0.5 s delay over 1 s. Start already waits 1.6 s before offering items[1], so bar has settled by the time the position is read. The later steps run long after that. Scaling does not affect transform.position, so the pingPong pulse does not make the pointer drift.

The end of the sequence needs two more touches. In tool_5_work, once next has been told to move, the coroutine waits 1.5 s, which covers the 0.5 s delay plus the 1 s slide. It then points the indicator at next, whose x will be 4 by then. In go_to_next, after next is sent to (9, 1), the indicator is deactivated, so no pointer stays on screen while child 1 is shown. If the player taps next during its slide, go_to_next may hide `ind` before tool_5_work's wait ends. The later point_ind_at then only moves an inactive object, so nothing reappears.

As an example, take a button whose world position is (-4.27, 1). Today, after step 1 finishes, `ind` stays at (4.03, -2.09). With the new lines and the default offset it moves to (-3.77, 0.5) when that button is offered. During a tool step nothing changes: add_drag_tool still moves the hand to (4.03, -2.09) once the tool arrives.

tool_work, which the drag and collision scripts call with GameManager.Instance.i_t_tool_check, keeps its signature and its name-based StartCoroutine. Those callers see no difference, and no other public member is renamed. The header comments stay accurate. I am extending the tool_5_work comment to say that the pointer follows next.

A test, or a manual pass through the scene, should confirm three things. First, after each of steps 1 to 4 the indicator sits at the new button plus the offset, and the button is enabled and pulsing. Second, add_drag_tool still snaps the hand to (4.03, -2.09). Third, after tool_5_work the hand is beside next at x = 4 plus the offset, and after go_to_next `ind` is inactive.

@@ -19,6 +19,10 @@
 		public GameObject water_drops,fan_1;
 		public GameObject bar,drop1,drop2,cow,next,ind;
 		public AudioSource click,drop,compltSnd,gd1,gd2;
+		/// <summary>
+		/// Where ind sits relative to the button or next it is pointing at.
+		/// </summary>
+		public Vector2 ind_offset = new Vector2 (0.5f, -0.5f);
 		
 		
 		// Use this for initialization
@@ -42,8 +46,7 @@
 				// The 1.6 s wait covers the bar's 0.5 s delay plus its 1 s slide before the first
 				// button is offered.
 				yield return new WaitForSeconds (1.6f);
-				items [1].GetComponent<tk2dButton> ().enabled = true;
-				iTween.ScaleTo (items [1], iTween.Hash ("scale", new Vector3 (1.2f, 1.2f, 1), "time", 0.5f, "looptype", iTween.LoopType.pingPong));
+				offer_item (1);
 		}
 		
 		// Update is called once per frame
@@ -84,6 +87,20 @@
 				tools [tool].GetComponent<BoxCollider> ().enabled = true;
 				
 		} 
+		/// <summary>
+		/// Enables items[item], starts its pulse and points ind at it.
+		/// </summary>
+		void offer_item (int item)
+		{
+				items [item].GetComponent<tk2dButton> ().enabled = true;
+				iTween.ScaleTo (items [item], iTween.Hash ("scale", new Vector3 (1.2f, 1.2f, 1), "time", 0.5f, "looptype", iTween.LoopType.pingPong));
+				point_ind_at (items [item]);
+		}
+		void point_ind_at (GameObject target)
+		{
+				Vector3 p = target.transform.position;
+				ind.transform.position = new Vector2 (p.x + ind_offset.x, p.y + ind_offset.y);
+		}
 		public void tool_work (int tool)
 		{
 				// The number picks the coroutine by name: tool_work(3) starts tool_3_work. Only
@@ -99,8 +116,7 @@
 				// Each finishing step slides its tool to x = 9 and opens the next button, so step
 				// 1 leads to 2 and so on through 5.
 				iTween.MoveTo (tools [1], iTween.Hash ("x", 9f, "time", 1f, "easetype", iTween.EaseType.easeInOutBack));
-				items [2].GetComponent<tk2dButton> ().enabled = true;
-				iTween.ScaleTo (items [2], iTween.Hash ("scale", new Vector3 (1.2f, 1.2f, 1), "time", 0.5f, "looptype", iTween.LoopType.pingPong));
+				offer_item (2);
 		}
 		
 		IEnumerator tool_2_work ()
@@ -121,9 +137,7 @@
 				iTween.MoveTo (tools [2], iTween.Hash ("x", 9f, "time", 1f, "easetype", iTween.EaseType.easeInOutBack));
 				
 				yield return new WaitForSeconds (0.5f);
-				iTween.ScaleTo (items [3], iTween.Hash ("scale", new Vector3 (1.2f, 1.2f, 1), "time", 0.5f, "looptype", iTween.LoopType.pingPong));
-		
-				items [3].GetComponent<tk2dButton> ().enabled = true;
+				offer_item (3);
 		}
 		IEnumerator tool_3_work ()
 		{
@@ -131,8 +145,7 @@
 				cmplt_part.Play ();
 				yield return new WaitForSeconds (0.5f);
 				iTween.MoveTo (tools [3], iTween.Hash ("x", 9f, "time", 1f, "easetype", iTween.EaseType.easeInOutBack));
-				items [4].GetComponent<tk2dButton> ().enabled = true;
-				iTween.ScaleTo (items [4], iTween.Hash ("scale", new Vector3 (1.2f, 1.2f, 1), "time", 0.5f, "looptype", iTween.LoopType.pingPong));
+				offer_item (4);
 		}
 		IEnumerator tool_4_work ()
 		{				
@@ -140,8 +153,7 @@
 				cmplt_part.Play ();
 				yield return new WaitForSeconds (0.5f);
 				iTween.MoveTo (tools [4], iTween.Hash ("x", 9f, "time", 1f, "easetype", iTween.EaseType.easeInOutBack));
-				items [5].GetComponent<tk2dButton> ().enabled = true;
-				iTween.ScaleTo (items [5], iTween.Hash ("scale", new Vector3 (1.2f, 1.2f, 1), "time", 0.5f, "looptype", iTween.LoopType.pingPong));
+				offer_item (5);
 		}
 		
 		IEnumerator tool_5_work ()
@@ -156,8 +168,11 @@
 				gd2.Play ();
 				gud_job_part.Play ();
 		
-				// Rather than opening another button, the last step brings next on screen.
+				// Rather than opening another button, the last step brings next on screen and,
+				// once its 0.5 s delay and 1 s slide are over, points ind at it.
 				iTween.MoveTo (next, iTween.Hash ("x", 4f, "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
+				yield return new WaitForSeconds (1.5f);
+				point_ind_at (next);
 		}
 		IEnumerator go_to_next ()
 		{
@@ -168,6 +183,7 @@
                          PlayerPrefs.SetInt("unlock", PlayerPrefs.GetInt("level")+1);
                  }	                
 				next.transform.position = new Vector2 (9, 1f);
+				ind.SetActive (false);
 				yield return new WaitForSeconds (1f);
 				transform.GetChild (1).gameObject.SetActive (true);
 		}
